Zipping a list that holds two files with the same name from different folders, such as C:\x\a.pdf and C:\y\a.pdf, does not work: source folders are dropped, both want to be a.pdf, and the caller only gets false. Such lists should zip successfully, with every listed file present. The first file keeps its name and later ones get a number before the extension, as in "a (2).pdf", never taking a name another listed file already has. Names differing only in case count as the same, and a path listed twice is stored twice. Other lists keep today's entry names.

CreateZip adds each file with AddFile and then sets entry.FileName to Path.GetFileName(filename). That flattening is deliberate, since the comment beside it says source folders are dropped and gives C:\in\a.pdf stored as a.pdf. The cost is that the folder was the only thing telling two files of the same name apart, and nothing in the loop looks at whether a bare name has been used already. For a tool that gathers documents from several places, equal names such as a.pdf are quite ordinary.

Taking C:\x\a.pdf followed by C:\y\a.pdf through the present lines, the first entry is renamed to a.pdf without trouble. The second is added with its folder path and then renamed to a.pdf as well. DotNetZip probably keeps its entries keyed by name and refuses a second entry under an existing key, so the rename throws. The catch block turns any exception into false, zip.Save is never reached, and the caller has no hint that a name clash is the reason.

There is a second way into the same failure, and it matters for the fix. When a file is passed as plain a.pdf relative to the current directory, or sits at the root of a drive, the name AddFile gives it is probably already a.pdf. If an earlier entry has been renamed to that, the clash happens on the AddFile call itself, before the rename is tried. Choosing a better name for the rename alone would therefore leave some lists failing, depending on where the files happen to live.

I could keep the source folders in the archive, which would remove most clashes at once. That changes the layout of every archive CreateZip makes, though, and it contradicts the flat layout the existing comment promises. Dropping the later file is worse, because the method would report success with a document missing. Numbering only the files that clash leaves every other archive laid out as it is and still packs the whole list.

The number goes between the stem and the extension, so the second a.pdf becomes "a (2).pdf". Placing it at the very end would be simpler but would spoil the extension, and the comment at the top says that FileEntry records derive their type from it. The main form fills SigndFiles from GetZipEntries, so an entry called "a.pdf (2)" could end up with the wrong type there. A file without an extension simply gets the number at the end, so README becomes "README (2)".

Handing out numbers while walking the list once has a trap. With C:\x\a.pdf, C:\y\a.pdf and C:\z\a (2).pdf, the second file would take "a (2).pdf", and the third, whose name is unique in the list, would then have to be renamed in turn. So I want BuildEntryNames to reserve all bare names first and only then assign numbers. That list gives a.pdf, "a (3).pdf" and "a (2).pdf": the file that really bears the number keeps it, and the other moves on to the next free one.

One dictionary is enough for this. Its keys are every name that is spoken for, and the value under a bare name is the last number used for it, starting at 0. The first file with a name gets number 1, which means the name is left as it is. A later one starts from the next number and keeps counting while the candidate is already a key, and the name it settles on becomes a key too. Since the numbers only go up and the list is finite, the search always ends.

The comparison should ignore case. A.pdf and a.pdf are probably distinct entries to the library, so such a pair may well zip successfully today, but the two land on the same file when unpacked to an ordinary Windows folder. With StringComparer.OrdinalIgnoreCase the second one becomes "a (2).pdf". That is a visible difference for such a list, so it belongs in the request rather than arriving as a surprise. The numbered name is built from the file's own bare name, so its original casing survives.

For the clash inside AddFile, I use the overload that takes a directory path in the archive and pass the file's position in the list. File 0 goes in under folder 0, file 1 under folder 1, and each entry is renamed straight away to its final top-level name. A temporary name always has a folder in front and a final name never does, so the two kinds cannot meet. No temporary folder remains in the saved archive, because every entry is renamed before zip.Save runs. Adding the content from a stream under the final name would also avoid the clash, but AddFile lets the library go on taking the file's details from disk.

The same path listed twice is a case to settle on purpose. Today it fails like any other clash. I treat it as two requests and store two entries, so the archive holds as many entries as the list has items and the rule needs no exception. Comparing full paths in order to skip repeats would be a separate policy, and a silent one. A name that is only an extension, such as .config, would be numbered as " (2).config" with a leading space, which is odd to look at but still valid and unique.

Error handling keeps its shape. BuildEntryNames is called inside the try block, so a null list or a null item still comes back as false and does not escape as an exception. The comment in the catch block speaks of adding or saving only, so it has to mention naming too. The method's summary should state the numbering rule, because a caller who looks for a file in the archive by name needs to know it.

A test should zip two same-named files with different contents from two folders, expect true, and check both the names a.pdf and "a (2).pdf" and that each holds the right bytes. Further cases are the list with a real "a (2).pdf" in last place, a pair differing only in case, one path given twice, and a bare relative a.pdf following one from another folder, which exercises the clash inside AddFile. A list without clashes should still give exactly the bare names.

@@ -3,7 +3,9 @@
  * listing the entry names, or building FileEntry records that carry each entry's name, a type
  * derived from its extension and its uncompressed size. Every method opens its own DotNetZip
  * ZipFile in a using block. ExtractAll runs only after IsInsideFolder has resolved every entry
- * path against the target folder and accepted all of them.
+ * path against the target folder and accepted all of them. CreateZip stores every file at the top
+ * level of the archive; files whose bare names clash are told apart by a number that
+ * BuildEntryNames puts before the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
     public class ZipManager
     {
         /// <summary>
-        /// Creates a zip file containing the given files.
+        /// Creates a zip file containing the given files, all at the top level of the archive.
+        /// When several files have the same name, the first keeps it and the later ones are
+        /// numbered, as in 'a.pdf' and 'a (2).pdf'. Names that differ only in case count as the
+        /// same, and a file listed twice is stored twice.
         /// </summary>
         /// <param name="filenames">The list of files to Zip</param>
         /// <param name="zipFileToCreate">The filename of the zip to be created.</param>
@@ -27,13 +32,16 @@
             {
                 using (ZipFile zip = new ZipFile())
                 {
+                    List<string> entryNames = BuildEntryNames(filenames);
                     ZipEntry entry;
-                    foreach (String filename in filenames)
+                    for (int i = 0; i < filenames.Count; i++)
                     {
-                        entry = zip.AddFile(filename);
-                        // Each entry is renamed to its bare file name, so source folders are
-                        // dropped; for example, C:\in\a.pdf is stored as a.pdf.
-                        entry.FileName = Path.GetFileName(filename);
+                        // Each file is first added under a folder named after its position in the
+                        // list, so that adding it cannot clash with an entry renamed earlier.
+                        entry = zip.AddFile(filenames[i], i.ToString());
+                        // The entry is then renamed to its final name, so source folders and the
+                        // temporary one are dropped; for example, C:\in\a.pdf is stored as a.pdf.
+                        entry.FileName = entryNames[i];
                     }
                     zip.Save(zipFileToCreate);
                     return true;
@@ -41,10 +49,49 @@
             }
             catch (Exception)
             {
-                // Any exception while adding or saving is reported as false instead of being
-                // thrown.
+                // Any exception while naming, adding or saving is reported as false instead of
+                // being thrown.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Works out the name each file gets in the archive, in the order of the list. The first
+        /// file with a given bare name keeps it, and later ones are numbered from 2 upwards,
+        /// passing over every name that is already taken. For example, C:\x\a.pdf, C:\y\a.pdf and
+        /// C:\z\a (2).pdf become 'a.pdf', 'a (3).pdf' and 'a (2).pdf'. Names are compared ignoring
+        /// case.
+        /// </summary>
+        private static List<string> BuildEntryNames(List<string> filenames)
+        {
+            // The keys are all names that are taken; the value is the last number used for a name.
+            // Every bare name is reserved before the first number is given out.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filename in filenames)
+            {
+                lastNumbers[Path.GetFileName(filename)] = 0;
+            }
+
+            List<string> entryNames = new List<string>();
+            foreach (string filename in filenames)
+            {
+                string bareName = Path.GetFileName(filename);
+                string entryName = bareName;
+                int number = lastNumbers[bareName] + 1;
+                if (number > 1)
+                {
+                    entryName = AddNumber(bareName, number);
+                    while (lastNumbers.ContainsKey(entryName))
+                    {
+                        number++;
+                        entryName = AddNumber(bareName, number);
+                    }
+                    lastNumbers[entryName] = 1;
+                }
+                lastNumbers[bareName] = number;
+                entryNames.Add(entryName);
+            }
+            return entryNames;
         }
 
         public static bool ExtractZip(Stream source, string destination)
@@ -91,6 +138,15 @@
                 || String.Equals(target + Path.DirectorySeparatorChar, root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Puts a number between the name and the extension, so that the extension still tells the
+        /// file type; 'a.pdf' with 2 becomes 'a (2).pdf'.
+        /// </summary>
+        private static string AddNumber(string bareName, int number)
+        {
+            return Path.GetFileNameWithoutExtension(bareName) + " (" + number.ToString() + ")" + Path.GetExtension(bareName);
+        }
+
         public static List<string> GetZipFilesList(Stream source)
         {
             List<string> filesList = new List<string>();
